A XiaoGuan tile does not rebind cleanly. Binding a locked XiaoGuan leaves the earlier handler and the earlier XiaoGuan in place, so the tile's click state can point at a XiaoGuan it no longer shows. Stars drawn for an earlier binding are not hidden when the new XiaoGuan is locked or has no stars. After the player levels up, the only way to open a tile is to bind it again with the handler.

Tiles should always hold what they display. Only unlocked tiles should react to clicks. The tile should be able to redraw itself for the player's current level with a public `Refresh()` call that needs no arguments.

Today `BindValue` does everything in one pass. It looks up the table and builds the key from `xiaoGuan.daguanId` and `xiaoGuan.id`. It compares `player.Level` with `xiaoGuan.unlockLevel` and then fills the tile for one of the two looks. Only the unlocked branch assigns `clickWrapper.onClick`, `clickXiaoGuan` and `val`. The locked branch never touches them. A tile that was last bound while unlocked therefore still holds that old XiaoGuan and handler after it is rebound to a locked one. The header comment states this openly: a click passes the XiaoGuan that was last bound while unlocked.

The uses show that the UI manager adds these props once to fixed game objects, such as `pars[1]` and `pars[2]`. The same tiles are probably rebound as the player moves between DaGuans. Stale state is therefore the normal case, not a corner case. A tile that is locked now may have shown an open XiaoGuan from another DaGuan a moment ago. `ButtonHelper.SetButtonEnabled(gameObject, false)` probably stops most clicks. Even so, the handler that would fire on a click belongs to a different XiaoGuan, and nothing in `OnXiaoGuanClick` checks the lock state.

The stars have the same problem. `StarHelper.ShowStar` runs only when `xiaoGuan.star > 0`, and the locked branch does nothing with `starRoot`. Suppose a tile showed three stars and is then rebound to an unlocked XiaoGuan with zero stars, or to a locked one. `starRoot` is left exactly as the last draw left it. Whether those stars show through depends on where `starRoot` sits in the hierarchy, and nothing in this class controls that.

The third gap is refreshing. If the player gains a level while the panel is open, a locked tile can only become unlocked through another `BindValue` call. The caller then has to supply the handler again, although it has not changed.

My plan is to split storing from drawing. `BindValue` stores `val` and `clickXiaoGuan` unconditionally, sets a `hasValue` flag and assigns `clickWrapper.onClick`. It then calls a new public `Refresh()`. `Refresh` holds the existing drawing logic, reads from `val` instead of the parameter, and records the outcome of the level comparison in a field named `unlocked`. A read-only `IsUnlocked` property exposes that field, so a panel can ask a tile whether it is open without repeating the level comparison. `OnXiaoGuanClick` checks `unlocked` as well as the existing null check, so a locked tile never forwards a click, whatever the button helper does.

I use a separate `hasValue` flag rather than testing `val` for null. I cannot be sure from this class whether `HengSaoXiaoGuanInfo` is a class or a struct, and the flag compiles either way. A `Refresh` call made before any `BindValue` simply returns. Without that guard it would read a default `val` and draw a tile for XiaoGuan key 0, or fail on a null.

I keep the two branches inline in `Refresh` instead of moving them into separate methods. Moving them would re-indent every drawing line without changing its meaning. Keeping them inline also keeps the column-order comments next to the `GetRow` calls they describe.

For the stars, the unlocked branch sets `starRoot.SetActive(val.star > 0)` before the existing `ShowStar` call. The locked branch sets it inactive next to `unlockObj.SetActive(false)`. I activate the root before drawing, so `ShowStar` always works on an active object. I assume `ShowStar` replaces the stars it drew before when the count changes, which its final `true` argument probably controls. I do not clear children by hand, because that could fight with whatever the helper already does. If `starRoot` is a child of `unlockObj`, the extra `SetActive(false)` in the locked branch does no harm.

Here is one example. Take a player at level 20 and a tile first bound to XiaoGuan A with `unlockLevel` 10 and `star` 3, then rebound to XiaoGuan B with `unlockLevel` 25. Under the present lines, the second bind draws B's disabled art and the lock text formatted with 25. `val` stays A, `clickXiaoGuan` stays the first handler, and `starRoot` keeps its three stars unless something else hides it. Under the new lines, `val` is B, the second handler is stored, `unlocked` is false, `starRoot` is inactive and a click does nothing. When the player reaches 25 and the panel calls `Refresh()`, the tile redraws unlocked with B's frame, icon and title, and a click passes B.

A second example is an unlocked XiaoGuan with `star` 0 bound over one that had 2. Today `starRoot` keeps whatever it showed. With the change it becomes inactive, and it becomes active again the next time an unlocked starred XiaoGuan is drawn.

Callers can notice a few differences. The click handler now always belongs to the most recent `BindValue`. A locked tile never invokes it. A zero-star or locked tile hides `starRoot`. `Refresh` and `IsUnlocked` are new public members. The `BindValue` signature is unchanged, so the existing `AddComponent` users keep compiling and behave the same on their first bind. The level boundary is still inclusive at `>=`, and the table columns requested on each path are unchanged. The lock text is still formatted with `unlockLevel`, now read from `val`. The header comment must be rewritten because its claim about the unlocked-only storage becomes false. The star comment changes to describe the hiding.

Tests should pin down several behaviours. Binding locked and then refreshing after a level-up must deliver the same XiaoGuan to the handler. A click on a locked tile must not reach the handler. Rebinding from unlocked to locked must replace both the handler and the XiaoGuan. Zero stars must leave `starRoot` inactive. `Refresh` before any bind must change nothing. The boundary case where the level equals `unlockLevel` must still count as unlocked.

@@ -3,8 +3,9 @@
  * fills the public fields from container components by fixed index. BindValue then picks one of
  * two looks. Unlocked: table frame, icon and title, any stars, and an enabled button. Locked:
  * disabled art, a grey title and a formatted unlock message. The handler and the bound XiaoGuan
- * are stored only on the unlocked path, so a click passes the XiaoGuan that was last bound while
- * unlocked.
+ * are stored on both paths, so a click always passes the XiaoGuan that was last bound, and only
+ * while that XiaoGuan is unlocked. Refresh redraws the stored XiaoGuan against the player's
+ * current level without a new bind.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
     private Action<HengSaoXiaoGuanInfo> clickXiaoGuan;
 
     private HengSaoXiaoGuanInfo val;
+
+    private bool hasValue;
+
+    private bool unlocked;
+
+    /// <summary>
+    /// True when the bound XiaoGuan was open at the player's level on the last bind or refresh.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return unlocked; }
+    }
 
     /// <summary>
     /// The indices must match the container lists: sprite 0 is the frame, sprite 1 the icon, object
@@ -44,25 +57,45 @@
 
     private void OnXiaoGuanClick(GameObject sender)
     {
-        if (clickXiaoGuan != null)
+        if (unlocked && clickXiaoGuan != null)
         {
             clickXiaoGuan(val);
         }
     }
 
+    /// <summary>
+    /// Stores the XiaoGuan and the click handler and draws the tile. Both are kept whether or not
+    /// the XiaoGuan is unlocked, so a later Refresh can open the tile without binding again.
+    /// </summary>
     public void BindValue(HengSaoXiaoGuanInfo xiaoGuan, Action<HengSaoXiaoGuanInfo> onXiaoGuanClick)
     {
+        val = xiaoGuan;
+        clickXiaoGuan = onXiaoGuanClick;
+        hasValue = true;
+        clickWrapper.onClick = OnXiaoGuanClick;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the bound XiaoGuan against the player's current level and keeps the stored handler.
+    /// Does nothing before the first BindValue.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasValue)
+        {
+            return;
+        }
+
         IResTable t = ResTableContainer.Get(HengSaoTbl.HengSao_tbl);
-        string key = HengSaoTbl.GetXiaoGuanKey(xiaoGuan.daguanId, xiaoGuan.id);
+        string key = HengSaoTbl.GetXiaoGuanKey(val.daguanId, val.id);
 
         var player = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
         // Example: player level 20 with unlockLevel 20 takes the unlocked branch; level 19 takes
         // the locked one.
-        if (player.Level >= xiaoGuan.unlockLevel)
+        unlocked = player.Level >= val.unlockLevel;
+        if (unlocked)
         {
-            clickWrapper.onClick = OnXiaoGuanClick;
-            clickXiaoGuan = onXiaoGuanClick;
-            val = xiaoGuan;
             // The values come back in the requested column order: 0 frame, 1 icon, 2 title.
             string[] values = t.GetRow(key, new string[]{HengSaoTbl.HengSao_frame,
 				HengSaoTbl.HengSao_icon,
@@ -70,10 +103,12 @@
             xiaoGuanTitle.text = values[2];
             xiaoGuanTitle.color = Color.white;
             lockedTitle.text = string.Empty;
-            // Zero stars draws nothing; stars are placed at the icon's depth.
-            if (xiaoGuan.star > 0)
+            // Zero stars hides the star root so stars from an earlier binding do not linger; stars
+            // are placed at the icon's depth.
+            starRoot.SetActive(val.star > 0);
+            if (val.star > 0)
             {
-                StarHelper.ShowStar(starRoot, xiaoGuan.star, icon.depth, Vector3.zero, new Vector3(30, 0, 0), 30, true);
+                StarHelper.ShowStar(starRoot, val.star, icon.depth, Vector3.zero, new Vector3(30, 0, 0), 30, true);
             }
             icon.spriteName = values[1];
             icon.MakePixelPerfect();
@@ -92,11 +127,13 @@
             xiaoGuanTitle.text = values[2];
             // 178/255 on each channel gives a mid grey for the locked title.
             xiaoGuanTitle.color = new Color(178 / 255.0f, 178 / 255.0f, 178 / 255.0f);
-            lockedTitle.text = string.Format(values[3], xiaoGuan.unlockLevel);
+            lockedTitle.text = string.Format(values[3], val.unlockLevel);
             icon.spriteName = values[1];
             icon.MakePixelPerfect();
             frame.spriteName = values[0];
 
+            // A locked tile shows no stars, whatever an earlier binding drew.
+            starRoot.SetActive(false);
             unlockObj.SetActive(false);
             ButtonHelper.SetButtonEnabled(gameObject, false);
         }
